The block report command only tells the user what kind of block was picked and what its property values are, yet it treats the drawing as if it were changing it. The picked block is opened for writing, stays open that way while the user clicks through every message box, and the drawing is regenerated at the end. A command that only reports should take read access, be finished with the drawing before the first box appears, and cause no regeneration. The boxes themselves, their texts and their order should stay as they are.

The command exists to report: it says whether the picked reference is dynamic, advanced or static, and for the first two kinds it shows each property value. Nothing in the branches assigns to the reference or to a property. Even so, the reference is fetched with `OpenMode.ForWrite`, the transaction is committed, and `ed.Regen()` follows. That is the shape of a command that edits a block, and the access it asks for does not match what it does.

The write access is the first half of the problem. Opening for write announces a modification, so the host probably records the block as touched and may refuse the open where writing is not permitted, for instance on a locked layer. Whether the entity prompt already filters such picks is something I would have to check, but a report has no reason to depend on it. `OpenMode.ForRead` is enough for `IsDynamicBlock` and for walking `DynamicBlockReferencePropertyCollection`, since both are only read here.

The second half is timing. Every `MessageBox.Show` call sits inside the `using` block of the transaction, and a message box waits for the user. The reference therefore stays open for as long as somebody takes to dismiss the boxes, and with one box per property that can be a long while. Switching the mode alone would leave the transaction waiting on the user, so I want both halves solved together: read everything first, end the transaction, then talk to the user.

The simplest way to do that is a list of strings filled where the boxes are shown today and displayed after the `using` block closes. I store the result of `property.Value.ToString()`, not the property object, because the property belongs to a reference that is only safe to use while the transaction lives. Turning values into text early means the later loop touches nothing but plain strings. The list has to be declared ahead of the `using` statement so that it is still in scope afterwards.

I considered joining all the values into one box, which would also shorten the wait, but that changes what the user sees and is a separate decision. The existing comment says that each property gets its own box, and I keep that behaviour, with the wording adjusted to say that each value is a separate entry. I also considered dropping the transaction's commit, since nothing is written. Committing a read-only transaction is harmless, whereas leaving it out would end the transaction as an abort, so `Tx.Commit()` stays as it is.

Take a dynamic block with two properties whose values are 12.5 and "Left". Today the user sees "Dynamic block selected", then 12.5 in the current culture's format, then "Left", all while the reference is open for writing, and then the drawing regenerates. With the new lines the list holds those three strings in that order, the transaction commits, and the same three boxes appear afterwards with no regeneration. A static block gives a single entry, "Static block selected", and so a single box, as it does now.

One difference shows up if reading fails partway. Today, if the second property throws while being read, the user has already seen the heading and the first value. With the new lines the exception leaves the `using` block before any box is shown, so the partial report disappears. I find that acceptable, because the exception still reaches the same caller and half a report is of little use, but it is a change worth knowing about.

The advanced branch needs some care. `AdvancedBlockReference` is built from the object id and not from the opened reference, so it probably does its own access to the same object. Read access on our side should be the less obstructive state for that, but I have to confirm in the host that `isAdvancedBlock()` and the property collection still work with the reference open for read. I keep the object's construction and use inside the transaction, exactly where they happen today, so the access mode is the only thing that differs for it.

Removing the regeneration follows from the same reasoning: with nothing modified there is nothing to redraw, and on a large drawing it costs time for no visible result. The header comment should also state the new order, so that nobody moves the boxes back inside. A check in the host should pick one block of each kind and confirm the same texts in the same order, that no transaction of this command is active when the first box opens, and that the drawing is not regenerated after the last one.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a block reference and reports in message boxes whether it is a dynamic,
- * advanced or static block, showing each property value for the first two kinds. The selected
- * object is opened inside one transaction. The dynamic-block test runs first on that opened
+ * advanced or static block, showing each property value for the first two kinds. The command
+ * only reads the drawing. The selected object is opened for read inside one transaction, the
+ * texts are collected there, and the message boxes are shown after the transaction has ended,
+ * so no object stays open while the user reads. The dynamic-block test runs first on that opened
  * reference. Only a non-dynamic reference is checked again as an advanced block, through a
  * separate AdvancedBlockReference built from the same object id.
  */
@@ -11,6 +13,7 @@
 using Teigha.DatabaseServices;
 using Teigha.Runtime;
 using Teigha.Geometry;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Versioning;
 using Application = IntelliCAD.ApplicationServices.Core.Application;
@@ -40,18 +43,23 @@
             {
                 var id = entityResult.ObjectId;
 
+                // One entry per message box, in the order in which the boxes are shown. Only
+                // plain strings are kept, so nothing here depends on the transaction.
+                var messages = new List<string>();
+
                 using (Transaction Tx = db.TransactionManager.StartTransaction())
                 {
-                    var blockReference = Tx.GetObject(id, OpenMode.ForWrite) as BlockReference;
+                    // Nothing is modified, so read access is enough.
+                    var blockReference = Tx.GetObject(id, OpenMode.ForRead) as BlockReference;
                     if (blockReference.IsDynamicBlock)
                     {
-                        MessageBox.Show("Dynamic block selected");
+                        messages.Add("Dynamic block selected");
 
                         foreach (DynamicBlockReferenceProperty property in blockReference.DynamicBlockReferencePropertyCollection)
                         {
-                            // Each property gets its own message box, so a block with five
+                            // Each property value is a separate entry, so a block with five
                             // properties shows five boxes after the first one.
-                            MessageBox.Show(property.Value.ToString());
+                            messages.Add(property.Value.ToString());
                         }
                     }
                     else
@@ -62,23 +70,28 @@
                         // opened in this transaction.
                         if (iccBlockReference.isAdvancedBlock())
                         {
-                            MessageBox.Show("Advanced block selected");
+                            messages.Add("Advanced block selected");
 
                             foreach (AdvancedBlockReferenceProperty property in iccBlockReference.AdvancedBlockReferencePropertyCollection)
                             {
-                                MessageBox.Show(property.Value.ToString());
+                                messages.Add(property.Value.ToString());
                             }
                         }
                         else
                         {
-                            MessageBox.Show("Static block selected");
+                            messages.Add("Static block selected");
                         }
                     }
 
                     Tx.Commit();
                 }
-                // The regen runs after the commit, once the transaction has ended.
-                ed.Regen();
+
+                // The boxes wait for the user, so they are shown only once the transaction has
+                // ended. The drawing is unchanged and needs no regen.
+                foreach (string message in messages)
+                {
+                    MessageBox.Show(message);
+                }
             }
         }
     }
